The categories module's tests cover deletion only where the module refuses it: the last categorization of a department and a category with an active rule. Nothing checks that an ordinary category can be deleted at all, so a module that refused every deletion would still pass. Cover it: declining the confirmation keeps the category, confirming removes that category alone from both the tree and the saved catalogue.

The gap is one of direction. The summary that follows the rights test speaks of a category with an active product rule, which is kept while the rule is active. That is a refusal, and a refusal is also what a broken delete button produces. If `tsbDelete` did nothing after the user agreed, a check that a node is still in the tree would be satisfied just as well. The missing counterpart is a category with nothing standing in its way, where the user's answer alone decides.

I want one scenario with both answers instead of two separate tests. A department "Sport" holds "Míče" and "Rakety". With "Míče" selected, I click delete and press `noButton`: the node must still be found. I select it again, click delete and press `yesButton`: now `Node` must return null for "Míče" and still find "Rakety". The second category matters, because without it a deletion that took the whole categorization's content would look correct. I select the node again before the second click so that the step does not depend on what the tree does with its selection after a declined question. I expect the confirmation to be the only dialog for such a category; that is probably so, but the first run has to confirm it.

The tree is only half of the outcome, since a node can disappear from the view while the level stays saved. So after the module is closed the categories have to be read again from a released level root. The end of the rights test already does this by hand for "Drogerie": it releases the root, finds the department by name and goes through `ChildLevels[0]`. Repeating that chain would be the quick way, but I prefer a small helper, `SavedCategories`, that takes the department's name and returns the list, and to let the rights test use it too. I do not call it while the view is open, because releasing the root under a live tree could leave the tree holding stale levels.

For the rights test the meaning stays and gets slightly stricter. Today it takes the first category of "Drogerie" and expects 0 children, so an unwanted second category beside it would go unnoticed there. With `Assert.Single` on the list, one saved category with 0 children passes, while two saved categories fail even if the first has no children. That suits a test whose point is that nothing is created.

For "Sport" the final check gives a list with the single name "Rakety" when deletion works. If the confirmed deletion did not reach the saved data, the list would hold two levels and `Assert.Single` would fail. I leave the order of categories out of it, since with one remaining entry there is none to check. The department name has to differ from those of other tests in the class, because the lookup by name uses `Single`.

@@ -103,6 +103,16 @@
 			}
 			core.ReleaseLevelRoot();
 			return department;
+		}
+
+		/// <summary>
+		/// The categories saved in the first categorization of the named department, read anew.
+		/// </summary>
+		private List<Level> SavedCategories(string department)
+		{
+			BusinessCore core = designer.Infrastructure.BusinessCore;
+			core.ReleaseLevelRoot();
+			return core.GetLevelRoot().ChildLevels.Cast<Level>().Single(l => l.Name == department).ChildLevels[0].ChildLevels.Cast<Level>().ToList();
 		}
 
 		private static void FullView(UserControl view)
@@ -339,10 +349,36 @@
 			{
 				logBack();
 			}
-			BusinessCore core = designer.Infrastructure.BusinessCore;
-			core.ReleaseLevelRoot();
-			Level soapsSaved = core.GetLevelRoot().ChildLevels.Cast<Level>().Single(l => l.Name == "Drogerie").ChildLevels[0].ChildLevels[0];
+			Level soapsSaved = Assert.Single(SavedCategories("Drogerie"));
 			Assert.Equal(0, soapsSaved.ChildLevels.Count);
+		}
+
+		/// <summary>
+		/// A category nothing stands in the way of is deleted once the user confirms it, and it alone; declined, it stays.
+		/// </summary>
+		[Fact]
+		public void CategoryIsDeletedOnlyWhenConfirmed()
+		{
+			Department("Sport", "Míče", "Rakety");
+			UserControl view = designer.Open(CategoriesId);
+			try
+			{
+				FullView(view);
+				TreeView tree = Tree(view);
+				tree.SelectedNode = Node(tree, "Míče");
+				MarketingDesigner.AnswerModals(() => MarketingDesigner.FindItem(view, "tsbDelete").PerformClick(), MarketingDesigner.Press("noButton"));
+				Assert.NotNull(Node(tree, "Míče"));
+
+				tree.SelectedNode = Node(tree, "Míče");
+				MarketingDesigner.AnswerModals(() => MarketingDesigner.FindItem(view, "tsbDelete").PerformClick(), MarketingDesigner.Press("yesButton"));
+				Assert.Null(Node(tree, "Míče"));
+				Assert.NotNull(Node(tree, "Rakety"));
+			}
+			finally
+			{
+				designer.Close(CategoriesId);
+			}
+			Assert.Equal("Rakety", Assert.Single(SavedCategories("Sport")).Name);
 		}
 
 		/// <summary>
